On the level map, a totem starts breaking the very moment its turn in the animation sequence comes, sound included. The player gets no beat to see it still whole, so the reward for beating a level is easy to miss. Let designers set, per totem in the Inspector, how many seconds it stands idle before it breaks. The sound should start with the break, not with the wait, and the sequence should stay held until the break has finished. Negative waits make no sense and should not be accepted. Totems with no wait set must behave as they do now.

Animate does everything at once today. It plays the Broken state on layer 0 from its first frame, starts the mini totem sound, stores the hang-up action and returns true. Whoever drives the sequence therefore gets the crack in the same call that gives this icon its turn. If the camera has just arrived, or the previous element has just finished, the player never sees the totem whole before it falls apart.

The method does receive a number that looks like timing, intervalBetweenElements, and its comment says plainly that neither that nor isLast is used. I could turn the interval into the wait, but I don't want to. It describes spacing between elements and is chosen by the caller, and whatever is passed today would suddenly delay every totem on every map. The request is for a choice per totem, with existing ones left alone, so the value belongs on the icon beside _levelIndex as a serialized field.

That field is _breakDelay, a float in seconds with an initial value of zero. Scenes and prefabs saved without it pick up zero when they load, so nobody has to revisit existing maps. Zero has to mean exactly the present behaviour: break and sound start inside the Animate call itself, not one frame later. For that reason the zero case calls the playback directly instead of passing through the countdown.

For the wait itself the obvious candidates are a coroutine and a countdown in Update. A coroutine reads nicely, but Unity stops it for good when its GameObject is deactivated. Here that would be costly: the break would never start, its end event would never come, and the stored hang-up action would never be called, leaving the sequence stuck. Avoiding that would need extra handling on disable and enable just to restart the wait.

A countdown in Update has no such trouble. The remaining time lives in an ordinary field, _mBreakDelayLeft, so if the icon is switched off mid-wait the number simply stops falling and carries on when the icon returns. It also avoids a new import and a coroutine handle to look after. The price is one float comparison per frame for each icon that is not waiting, which is negligible for the handful of totems a map is likely to hold.

I count down with Time.deltaTime rather than unscaled time. An Animator follows scaled time unless it is configured otherwise, so the wait and the break should slow down or stop together. If the game pauses by setting the time scale to zero, the wait freezes with it. Whether the project's pause works that way still has to be checked, but scaled time is the natural match for the animation in either case.

Playing the Broken state and its sound moves into one small method, PlayBreakAnimation, used both by the immediate path and by Update when the time runs out. Keeping the two calls together guarantees that the crack is never heard during the wait. The hang-up action is stored in Animate in both cases, before anything plays, so it is in place long before the end event can arrive.

While waiting, the icon should really look whole, so Animate plays the idle state when there is a delay. This also covers a second Animate call that lands while an earlier break is still running. Without it, the earlier break could report its end during the new wait, release and clear the newly stored action, and then the delayed break would finish with no action left to call. Switching to idle drops the earlier break, just as restarting the Broken state does at present. The small cost is that the idle loop jumps to its first frame when the wait begins.

Take an icon with _breakDelay at 0 first. Now, Animate plays Broken and the sound before returning true. Afterwards, _mBreakDelayLeft is set to 0, the condition is false, PlayBreakAnimation runs in the same call and true comes back. Update then sees a value that is not above zero and returns at once. Assigning _mBreakDelayLeft unconditionally matters too: if someone sets the delay back to zero in the Inspector during play, an old countdown cannot fire a second break.

Now take a delay of 0.5 with frames of 0.25 seconds. Present code has no such setting and would break the totem immediately. With the countdown, Animate sets 0.5, shows idle and returns true in silence. The first Update brings the value to 0.25 and does nothing more; the second brings it to 0, which is no longer above zero, so the break and the sound start. Further updates return early. If Update runs later in the same frame as Animate, that frame's time counts as well, so the wait can fall short by up to a frame, which nobody will notice.

Negative values would already count as no wait, because Animate only waits when the delay is above zero. Still, an Inspector showing -1 is misleading, so OnValidate, which already renames the object whenever values change in the editor, also raises a negative delay to 0. The comments on OnValidate and Animate and the summary at the top need to mention the new behaviour. LevelSelectView reads LevelIndex, assigns Beaten, subscribes to FocusChanged and passes StartFocusTransform on, and none of those members change.

A play mode test should pin down both paths. With zero delay, the Animator is heading for Broken right after Animate. With a positive delay, it stays in idle and the hang-up action is not called until the wait and the break are both over, and then it is called once. Two more cases are worth having: deactivating the icon mid-wait and reactivating it must still lead to a break, and calling Animate twice during a wait must restart the countdown and release only the latest action. A small editor check can confirm that -1 becomes 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a level's totem on the map, either idle or broken. Animate plays the breaking animation
- * and sound and keeps the caller's hang-up action. When the animation's end event arrives through
+ * Shows a level's totem on the map, either idle or broken. Animate keeps the caller's hang-up
+ * action and plays the breaking animation and sound, either at once or after the icon has stood
+ * idle for its break delay. When the animation's end event arrives through
  * TotemIconAnimationBridge, the action is called once, then cleared, and the icon switches to the
  * static broken pose through Beaten.
  */
@@ -24,11 +25,22 @@
         #region Serialized variables
         [SerializeField]
         private int _levelIndex;
+        /// <summary>
+        /// Zero breaks the totem as soon as Animate is called.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the totem stands idle before it breaks. Zero breaks it at once.")]
+        private float _breakDelay = 0.0f;
         #endregion
 
         private Animator mAnimator;
 
         private Action mHangUpAction;
+
+        /// <summary>
+        /// Seconds left before the break starts. Above zero only while the totem is waiting.
+        /// </summary>
+        private float _mBreakDelayLeft;
 
         private bool _mIsBeaten;
 
@@ -77,14 +89,43 @@
             this.mAnimator = this.GetComponentInChildren<Animator>();
         }
         /// <summary>
-        /// Renames the object in the editor to the class name plus the index, e.g. "TotemIcon_4".
+        /// Counts the break delay down and starts the break when it runs out. The count is kept in
+        /// a field, so an icon that is deactivated while waiting goes on when it is active again.
+        /// </summary>
+        private void Update()
+        {
+            if (this._mBreakDelayLeft <= 0.0f)
+            {
+                return;
+            }
+            this._mBreakDelayLeft -= Time.deltaTime;
+            if (this._mBreakDelayLeft <= 0.0f)
+            {
+                this.PlayBreakAnimation();
+            }
+        }
+        /// <summary>
+        /// Renames the object in the editor to the class name plus the index, e.g. "TotemIcon_4",
+        /// and raises a negative break delay to zero.
         /// </summary>
         private void OnValidate()
         {
             this.name = this.GetType().Name + "_" + this._levelIndex;
+            this._breakDelay = Mathf.Max(0.0f, this._breakDelay);
         }
         #endregion
 
+
+        #region Break animation
+        /// <summary>
+        /// Starts the animation and its sound together, so the sound is never heard during the wait.
+        /// </summary>
+        private void PlayBreakAnimation()
+        {
+            this.mAnimator.Play(TotemIcon.BROKEN_ANIMATION, 0, 0.0f);
+            SoundManager.PlayLevelSelectMiniTotemBroken();
+        }
+        #endregion
 
         #region TotemIconAnimationBridge event handlers
         /// <summary>
@@ -108,14 +149,23 @@
 
         }
         /// <summary>
-        /// Neither the interval nor isLast is used; the caller stays held until the break animation
+        /// Neither the interval nor isLast is used; the wait before the break is the icon's own
+        /// break delay. The caller stays held through that wait and until the break animation
         /// reports its end.
         /// </summary>
         public bool Animate(Action hangUpAction, float intervalBetweenElements, bool isLast)
         {
-            this.mAnimator.Play(TotemIcon.BROKEN_ANIMATION, 0, 0.0f);
-            SoundManager.PlayLevelSelectMiniTotemBroken();
             this.mHangUpAction = hangUpAction;
+            this._mBreakDelayLeft = this._breakDelay;
+            if (this._mBreakDelayLeft > 0.0f)
+            {
+                // Going idle also drops a break still running, whose end event would come too early.
+                this.mAnimator.Play(TotemIcon.IDLE_ANIMATION, 0, 0.0f);
+            }
+            else
+            {
+                this.PlayBreakAnimation();
+            }
             return true;
         }
         #endregion
